A set of mutually exclusive switches can only fall back to one fixed default when its last active function is switched off, or to nothing at all if no default is set. It does not remember what was active before. This is awkward for temporary selections: a user on one source who briefly picks another lands on the default, not on the source they came from. A set should be able to opt in to bringing back the function that the latest selection displaced, and use the default only when there is none. Sets that do not opt in must behave as they do today.

The set knows one way back. When an accepted switch-off leaves no other function on, it looks at `m_defaultFunction` and, if that is set, switches it on. Nothing else is considered, because nothing else is kept: the switch-on branch walks the members, switches off whichever others are on, and forgets which ones they were. The fact needed for a return to the previous function is available in that loop and then thrown away.

Take a set with D as default and A and B as further members. A is on, the user switches B on, then switches B off. Under the present lines the switch-on of B turns A off, and the switch-off of B finds no other member on, so D comes on. A was the state the user left, and it is lost. Without a default, and with switch-off allowed, the same sequence ends with everything off. With the return enabled, both sequences end with A on.

I want this as an opt-in on the set, next to `SetDefaultFunction`. Changing the fallback for every set would alter results for sets that rely on the default today. The switch function classes accept an `IntercancelSet` as an optional argument, so a separate method on the set leaves those signatures alone. It also follows the pattern that is already there, where setting a default calls `AllowSwitchOff` because a fallback makes no sense if the switch-off is refused. The new option does the same.

Another route would be for the calling code to call `SetDefaultFunction` again on every selection. That does not work well: the condition on the switch-off branch excludes `m_defaultFunction`, so the function made default would itself become impossible to switch off, and the real default would be lost. The displaced function therefore needs its own field, with the default kept as second choice.

Recording belongs in the switch-on loop. I note the function just before it is switched off and store it after the loop, only when the option is on and something was actually displaced. The second condition matters for a repeated switch-on: if B is on and receives another on request, no other member is on, and the memory of A must survive. If several others happen to be on at once, the last one in member order is remembered, which is as good a choice as any for a state that should be exclusive.

The delicate part is the switch-back itself. The guard is reset before the fallback is switched on, so that call can come back through `PerformIntercancelling` as a full switch-on. At that point B has probably not yet taken its off value, because its own request is still being decided, so the nested round sees B as on, switches it off and records it as displaced. Left like that, switching A off next would bring B back, and the two would alternate for ever. I therefore clear `m_previousFunction` after the switch-on, not before. The return works one step deep: B off gives A, then A off gives D, or nothing if there is no default.

The comment on the guard mentions a default that is set only after looping back. That case also holds: the memory is already cleared when the late switch-on arrives, and by then B is presumably off, so nothing is displaced and nothing is recorded. The comment itself should speak of the previous function as well, since the same reset now serves both.

One more guard goes into the choice of target. If the remembered function is the very one being switched off, it must not be switched on again, so the choice skips it and goes to the default. This could happen if a member's value changes without passing through the set. The default function keeps its special position, because the outer condition still keeps it out of the switch-off branch, even when it displaced something. The documentation of the new option should say so.

For sets that never enable the option, the remembered function stays null and the target is always `m_defaultFunction`, so the outcome is the present one. The one difference in evaluation is that the check for other active members now also runs when there is no default. It only reads the current values, just as the switch-on loop does. The summary on `SetDefaultFunction` promises that the default always comes back, which is no longer true in every set, so it needs correcting.

Tests should pin the sequence A on, B on, B off ending with A on, with and without a default, followed by A off ending with D on or with all off. They should repeat the on request for B before switching it off and still get A. They should check that the default refuses to go off after displacing A, and that a set without the option still goes from B straight to D.

@@ -69,6 +69,9 @@
         private bool m_intercancelInProgress;
         private IntercancellingBoolGenericFunction m_defaultFunction;
         private bool m_switchOffAllowed;
+        private bool m_returnToPrevious;
+        // The function displaced by the latest switch-on; stays null unless m_returnToPrevious is set.
+        private IntercancellingBoolGenericFunction m_previousFunction;
 
         public IntercancelSet(bool allowSwitchOff = false)
         {
@@ -92,12 +95,38 @@
 
         /// <summary>
         /// Setting a default also allows switch-off, because switching off the last function then
-        /// switches the default back on.
+        /// switches the default back on. If the set returns to the previous function, the default
+        /// is only used when there is no previous function.
         /// </summary>
         public void SetDefaultFunction(IntercancellingBoolGenericFunction defaultFunction)
         {
             m_defaultFunction = defaultFunction;
             AllowSwitchOff();
+        }
+
+        /// <summary>
+        /// Switching off the last function then switches the function back on which it had displaced.
+        /// This goes back one step only; after that the default function is used, or all functions
+        /// are off if there is no default. Also allows switch-off, but the default function itself
+        /// still cannot be switched off.
+        /// </summary>
+        public void AllowReturnToPrevious()
+        {
+            m_returnToPrevious = true;
+            AllowSwitchOff();
+        }
+
+        /// <summary>
+        /// The function to switch on when the invoking function was the last one on, or null if
+        /// all functions are to stay off.
+        /// </summary>
+        private IntercancellingBoolGenericFunction GetReturnFunction(IntercancellingBoolGenericFunction invokingFunction)
+        {
+            if (m_previousFunction != null && m_previousFunction != invokingFunction)
+            {
+                return m_previousFunction;
+            }
+            return m_defaultFunction;
         }
 
         internal void PerformIntercancelling(IntercancellingBoolGenericFunction invokingFunction, bool requestedState, out bool actOnEvent)
@@ -114,16 +143,25 @@
 
             if (requestedState)
             {
+                IntercancellingBoolGenericFunction displacedFunction = null;
+
                 // switch on, switch all the other ones off
                 foreach (IntercancellingBoolGenericFunction function in m_intercancellingFunctions)
                 {
                     if (function != invokingFunction && function.CurrentBoolValue.BoolValue)
                     {
+                        displacedFunction = function;
                         // Each SetValue here re-enters PerformIntercancelling with the guard set
                         // and is accepted as an off request.
                         function.SetValue(BoolValueEventArgs.False, true, FunctionNewValueOrigin.Unknown); // switching the other function off
                     }
                 }
+
+                // a repeated switch-on displaces nothing and must not forget the previous function
+                if (m_returnToPrevious && displacedFunction != null)
+                {
+                    m_previousFunction = displacedFunction;
+                }
                 actOnEvent = true;
                 m_intercancelInProgress = false;
                 return ;
@@ -132,16 +170,22 @@
             // is off-only allowed ?
             if (m_switchOffAllowed && invokingFunction != m_defaultFunction)
             {
-                // in order to deal with the default function being set after looping back (e.g. via ExternalInvokePressOffRelease),
-                // reset m_intercancelInProgress before the switch-on of the default function
+                // in order to deal with the previous or default function being set after looping back (e.g. via ExternalInvokePressOffRelease),
+                // reset m_intercancelInProgress before the switch-on of that function
                 m_intercancelInProgress = false;
 
-                // is the default function set, and are we the only one on ? then switch the default function on.
-                if (m_defaultFunction != null
-                    && !m_intercancellingFunctions.Any(curFunction => curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue))
-                {
-                    // switch back the default function
-                    m_defaultFunction.SetValue(BoolValueEventArgs.True, true, FunctionNewValueOrigin.Unknown);   // switching the other function on
+                // are we the only one on ? then switch the previous or default function on, if there is one.
+                if (!m_intercancellingFunctions.Any(curFunction => curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue))
+                {
+                    var returnFunction = GetReturnFunction(invokingFunction);
+                    if (returnFunction != null)
+                    {
+                        returnFunction.SetValue(BoolValueEventArgs.True, true, FunctionNewValueOrigin.Unknown);   // switching the other function on
+                    }
+
+                    // The switch-on above may have recorded the invoking function as displaced; forget it
+                    // afterwards, otherwise the two functions would keep switching each other back on.
+                    m_previousFunction = null;
                 }
                 actOnEvent = true;
             }
